A job entry with a return code of 0 and a success of true is corrected to failed only when `status_code` sits directly in the dictionary the entry returns. When the return is a list of results, or a dictionary whose values are the results of single steps, a nonzero `status_code` inside them goes unnoticed and the UI shows "Successfully executed" for a failed run. Such entries should be marked failed and carry the nested code as their return code. Entries whose return has its own `status_code` must behave as they do today, and an unreadable nested value must not cause an error.

The correction exists because some executions report a return code of 0 and a success of true while their result contains a failing `status_code`. `AssureRetCodeStatusCodeIntegrity` describes this in its comment, and the UI trusts `Success`, so an entry that is missed here is presented as a success. Whatever the check cannot find is therefore a wrong answer for the user, not a cosmetic gap.

The gap comes from `TryExtractStatusCode`. It casts the entry's return to `Dictionary<string, object>` and looks up `status_code` in that one dictionary. If the cast gives null, or the dictionary lacks the key, the method sets `statusCode` to 0 and returns false. The caller cannot tell a clean result from one whose failure is one level further down, so it leaves the entry alone in both cases.

Take an entry with a return code of 0, a success of true and a return that is a list of two dictionaries, the first with a `status_code` of 0 and the second with 2. Today the cast to a dictionary yields null, the method returns false, and the entry keeps 0 and true. With the new lines both dictionaries are queued, the first is passed over because its code is 0, and the second yields 2. The entry then ends with a return code of 2 and a success of false.

The main question is what happens when codes exist at several levels. I let the `status_code` in the return itself speak for the whole entry, and I search deeper only when it is absent. A return with a top-level code of 0 and a `steps` dictionary holding a code of 3 stays successful today, because 0 fails the `statusCode != 0` test. It stays successful afterwards, because the method returns the result of that same comparison before any search starts. An outer summary can legitimately say that a failing step was tolerated, and overruling it would change results that are accepted now.

The same rule applies inside the nested part. A nested dictionary with a readable code of 0 closes its own branch, and the search goes on with its siblings. Without that, the outcome would depend on whether a summary happens to sit at the top or one level below it, which would be hard to explain to anyone reading a job result.

I walk the nested values with a queue and not with recursion. Breadth-first order means that the failure closest to the top is the one written to `RetCode`, which is the most useful single number when several steps fail. It also keeps deeply nested returns off the call stack. At equal depth the first value in enumeration order wins. For a list that is the list order, while for a dictionary the order is not guaranteed by the type, so a test should not depend on which of two failing siblings in a dictionary is reported.

For the containers I accept `Dictionary<string, object>`, which the present code already expects, and anything that is an `IEnumerable<object>`. The second covers object lists, object arrays and lists of dictionaries. A string is a sequence of `char`, which is a value type, so it does not match `IEnumerable<object>` and is never walked. Numbers, booleans and null also yield nothing to visit. The nested dictionaries probably have the same type as the outer one, since they most likely come from the same deserializer, but that still has to be checked against real results.

Parsing needs two levels of strictness. For the entry's own code I keep `int.Parse`, so a malformed value there still throws as it does now. A nested value such as "OK" or null causes no exception at present, because nobody looks at it, and a search that threw on it would break entries that pass today. I therefore use `int.TryParse` for nested values and treat an unreadable one as if the key were absent, so the values beneath that dictionary are still searched. A nested number too large for an `int` falls into the same category and leaves the entry as it is today unless another code is found.

The wider search has one risk. A nested `status_code` could mean something other than an exit status, for example an HTTP status of 200 stored by a step, and such an entry would now be marked failed. The present code already reads every nonzero value under this key as a failure when it sits at the top, so I extend the same interpretation instead of inventing a second one. Whether any function returns such data in a nested position is worth checking before release.

Since the search is only interested in failures, I change the helper's contract to match and call it `TryFindFailureStatusCode`. It returns true only for a nonzero code, which lets the caller drop its own comparison. The helper is private, so the rename stays within this class. The key is now needed by a shared lookup for both the outer and the nested dictionaries, and I give it a constant so that its spelling lives in one place.

I considered flattening the return into one sequence of all dictionaries and picking the first nonzero code with LINQ. That would be shorter, but it loses the relation between a summary and the steps beneath it, so a tolerated failure would surface again. Handling only a list of dictionaries would be smaller still, yet it would miss the dictionary of steps, which is the same problem in another shape.

Tests should go through `AssureRetCodeStatusCodeIntegrity` and check both `RetCode` and `Success`. They should pin the list with codes 0 and 2, a dictionary of steps with a failing one, and an outer 0 above a nested 3 that stays successful. A nested "OK" should leave the entry untouched, while a nested "4" given as a string should become a return code of 4. A plain string return and a null return should also leave the entry unchanged, and a malformed code in the return itself should still throw.

@@ -13,6 +13,8 @@
     /// </summary>
     static class JobResultDataExtensions
     {
+        private const string StatusCodeKey = "status_code";
+
         public static T GetMetadata<T>(this JobResultData result, string key)
         {
             if (result.Metadata == null)
@@ -51,6 +53,7 @@
         {
             // This is a workaround because GAM/Chef Executions will return a retCode of 0 and a success of true when the result contains a status_code of 1.
             // A status code of 1 indicates failure. When 'success' is true, the UI interprets it as "Successfully executed", even if status_code is 1.
+            // The status_code can be in the return itself or in the results nested inside it, such as a list of results or a dictionary of steps.
             RepairSuccessValuesIfNeeded(jobResultDataInstance);
         }
 
@@ -79,9 +82,8 @@
                 return;
             }
 
-            // when retCode == 0, we check if the return has a nonzero status_code as a workaround
-            if (jobResultDataInstance.TryExtractStatusCode(entryIndex, out int statusCode)
-                && statusCode != 0)
+            // when retCode == 0, we check if the return has a nonzero status_code, directly or nested, as a workaround
+            if (jobResultDataInstance.TryFindFailureStatusCode(entryIndex, out int statusCode))
             {
                 // retCode becomes the "new" statusCode. The user inferface can now interpret a nonzero retCode as a failure.
                 jobResultDataInstance.RetCode[entryIndex] = statusCode;
@@ -89,22 +91,71 @@
             }
         }
 
-        private static bool TryExtractStatusCode(this JobResultData jobResultDataInstance, int entryIndex, out int statusCode)
+        private static bool TryFindFailureStatusCode(this JobResultData jobResultDataInstance, int entryIndex, out int statusCode)
         {
-            // Only a dictionary return can carry status_code; any other shape is treated as having
-            // none.
-            var entryReturn = jobResultDataInstance.Return?[entryIndex] as Dictionary<string, object>;
+            object entryReturn = jobResultDataInstance.Return?[entryIndex];
 
-            if (entryReturn != null
-                && entryReturn.TryGetValue("status_code", out object retStatusCode))
+            // A status_code in the return itself speaks for the whole entry; nested results are
+            // searched only when there is none.
+            if (TryGetStatusCodeValue(entryReturn, out object retStatusCode))
             {
                 // the retStatusCode IS an int on successful GAM jobs; but if it's string, this will still handle it.
                 statusCode = int.Parse(retStatusCode.ToString());
-                return true;
+                return statusCode != 0;
+            }
+
+            return TryFindNestedFailureStatusCode(entryReturn, out statusCode);
+        }
+
+        private static bool TryFindNestedFailureStatusCode(object entryReturn, out int statusCode)
+        {
+            // Breadth first, so the failure closest to the top of the return is the one reported.
+            var pendingResults = new Queue<object>(GetNestedResults(entryReturn));
+
+            while (pendingResults.Count > 0)
+            {
+                var nestedResult = pendingResults.Dequeue();
+
+                // A nested value that is not an integer is treated as if there were no status_code.
+                if (TryGetStatusCodeValue(nestedResult, out object nestedStatusCode)
+                    && int.TryParse(nestedStatusCode?.ToString(), out statusCode))
+                {
+                    if (statusCode != 0)
+                    {
+                        return true;
+                    }
+
+                    // A zero status_code speaks for everything beneath it.
+                    continue;
+                }
+
+                foreach (var child in GetNestedResults(nestedResult))
+                {
+                    pendingResults.Enqueue(child);
+                }
             }
 
             statusCode = 0;
             return false;
         }
+
+        private static bool TryGetStatusCodeValue(object result, out object statusCodeValue)
+        {
+            // Only a dictionary can carry status_code; any other shape is treated as having none.
+            statusCodeValue = null;
+            return result is Dictionary<string, object> dictionary
+                && dictionary.TryGetValue(StatusCodeKey, out statusCodeValue);
+        }
+
+        private static IEnumerable<object> GetNestedResults(object result)
+        {
+            if (result is Dictionary<string, object> dictionary)
+            {
+                return dictionary.Values;
+            }
+
+            // A string is not an IEnumerable<object>, so text is never walked.
+            return result as IEnumerable<object> ?? Enumerable.Empty<object>();
+        }
     }
 }
